Choosing a default name for an offline device gets disproportionately slower as devices accumulate. Every name tried is compared against the full list of existing names, so a setup with many devices of one classification pays roughly quadratic cost for each new name. Make the cost grow in line with the number of devices, and keep the names chosen exactly as they are today.

GenerateUniqueName copies every device name into an array, then builds candidates from prefix + 1 upwards and takes the first one the array does not contain. Contains on an array is a linear scan, and it runs once per candidate. If 200 devices are named "Box-1" to "Box-200" in that order, the scans cost 1 + 2 + ... + 200 comparisons, and another 200 are needed to find that "Box-201" is free. That is 20,300 string comparisons and 201 candidate strings for one name. Generated names fill the lowest suffixes first, so a long run of taken suffixes is the normal case for a large setup.

The smallest fix would be to put the names in a HashSet of strings and leave the query alone. That removes the quadratic scan, but it still builds and hashes a string for every taken suffix only to discard it. The only thing that varies between candidates is the number, so I prefer to read the number out of each existing name once and search over integers. One pass over AllDevices fills a HashSet<Int32>, a counter starting at 1 moves past the taken values, and a single name is built at the end. In the 200-device example this means 200 short parses and 201 set lookups.

The risk lies in the parsing, because today's comparison is exact. A name may only block a suffix if it equals prefix + index character for character. The prefix test therefore has to be ordinal, and the remainder has to be plain digits with no leading zero. Int32.TryParse is too lenient for this, since it accepts "01" as 1. A small digit loop rejects such names and needs no substring. It accumulates in an Int64 and gives up above Int32.MaxValue, so a very long run of digits cannot wrap round to a small number and block it. A null name has to be tolerated as well, because the array search accepts one today.

Names that do not qualify yield 0. Adding 0 to the set is harmless, since the search starts at 1. With "Box-1" and "Box-3" present, the current code rejects "Box-1" and returns "Box-2"; the new code collects 1 and 3 and also returns "Box-2". With only "Box-01" present, the current code returns "Box-1" because the strings differ. The new code maps "Box-01" to 0 and returns "Box-1" too.

No LINQ call remains in the method, so the System.Linq import gives way to System.Collections.Generic; the build will confirm that nothing else in the file needs it. Tests should pin down the gap case, an empty lookup giving suffix 1, and names that only resemble generated ones: "Box-01", "box-1", "Box-1a", "Box-" and a suffix beyond Int32.MaxValue. None of those may block a number.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Threading;
 
 using PRIRORA.IODevice;
@@ -151,17 +151,46 @@
         {
             PriroraAssert.Assert(classification != null, "danteDeviceClassification != null");
 
-            // all existing device names
-            var allDefaultNames = DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name).ToArray();
+            var prefix = classification.DefaultName + "-";
 
-            // generate a unique name
-            var prefix = classification.DefaultName + "-";
+            // suffixes taken by existing devices; names that cannot clash add a harmless 0
+            var usedSuffixes = new HashSet<Int32>();
+            foreach (var device in DeviceDriverLookup.Instance.AllDevices)
+            {
+                usedSuffixes.Add(ParseSuffix(device.Name, prefix));
+            }
 
             // Picks the lowest free suffix, e.g. existing "Box-1" and "Box-3" give "Box-2".
             // Comparison is exact and case-sensitive.
-            return Enumerable.Range(1, Int32.MaxValue)
-                             .Select(index => prefix + index)
-                             .First(candidate => !allDefaultNames.Contains(candidate));
+            var index = 1;
+            while (usedSuffixes.Contains(index))
+                index++;
+
+            return prefix + index;
+        }
+
+        /// <summary>
+        /// Returns the number after the prefix, or 0 if the name is not exactly prefix + number.
+        /// </summary>
+        static Int32 ParseSuffix(String name, String prefix)
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return 0;
+
+            Int64 suffix = 0;
+            for (var position = prefix.Length; position < name.Length; position++)
+            {
+                var digit = name[position] - '0';
+                // a leading zero, as in "Box-01", never occurs in a generated name
+                if (digit < 0 || digit > 9 || (suffix == 0 && digit == 0))
+                    return 0;
+
+                suffix = suffix * 10 + digit;
+                if (suffix > Int32.MaxValue)
+                    return 0;
+            }
+
+            return (Int32)suffix;
         }
     }
 
